Each performance measure that has a limit is spelled out twice in the performance suggestions controller: its saved limit is copied in one method, and its report is set up in another, far from the first. Nothing ties the two together, so a measure can be reported without its limit ever being applied, and the report text would then state a wrong number. Describe each such measure in one place, so that measuring and reporting cannot drift apart. The limits, report order, alert levels, texts, grids and histogram data must stay as they are.

The controller knows fourteen measures that carry a limit, and it knows each of them twice. When the data is prepared, fourteen assignments copy a property of appState into the Limit of the matching check on perfSugg. Later, when the reports are built, fourteen AddReport calls name the same checks again, this time with a PerfSuggEnum value, an alert level, a grid and a mask from Strings. The pairing between the two lists exists only in the reader's head.

The cause of the weakness is that the compiler sees no relation between the two lists. A new measure that gets its AddReport call but no assignment compiles and runs. Its check then keeps whatever Limit a fresh PerfSuggestions starts with, which is probably zero. The reverse slip, a limit copied for a check that nobody reports, is just as silent.

The first slip is the nasty one, because the report looks healthy. AddReport formats the mask with check.Limit, so the text quotes whatever number is in the check. With a mask of the form "... more than {0} ..." and a saved limit of 300, the assignment makes the text read "... more than 300 ...". If the assignment is forgotten and the default is zero, the same mask gives "... more than 0 ...", and the pages are probably picked against zero as well. A user would take that for a strange setting rather than for a missing line of code.

I want one description per measure that holds everything both steps need: the enum value, the alert level, the mask, the way to the check, the way to copy the limit, and the way to the grid. A small private nested class, LimitedMeasure, carries those six parts, and a static list, limitedMeasures, holds the fourteen of them. Preparing the data walks the list to copy limits, and BuildReportList walks the same list to add reports.

The parts go in through a constructor and not through an object initialiser. With an initialiser, a forgotten property would simply be null, and the slip would move from one silent form to another that only fails at run time. A constructor without optional parameters turns a missing limit into a compile error, which is exactly the guarantee the two separate lists cannot give.

A lighter alternative is to pass the limit into AddReport and set it there. That does not work, because the limits have to be in place before the pages are measured, while reports are made from the check's Pages and Buckets, which hold results. The two steps really are separate in time, so what they share has to be a description that both can read, not one merged step.

That difference in time also decides why most parts are delegates. The check cannot be stored directly, since a new PerfSuggestions is made on each load, and a stored check would belong to an old one. So GetCheck takes the PerfSuggestions and returns the check from it. The grid is asked from the view only when the report is added, as it is today, so GetGrid takes the view as its argument and the preparing step never touches a grid.

The mask deserves the same care. The list is static, so a plain string taken from Strings would be read once, when the class is first used, and stay that way. If the interface language is set or switched after that moment, the report texts would be stuck in the earlier language. Today the mask is read each time the reports are built, and a Func<string> keeps it so.

For the limit I prefer an action that does the assignment over a function that returns the number. The action holds the very same assignment that stands in the preparing step now, with the same property of appState on the right and Limit on the left. Whatever numeric types and implicit conversions are involved stay as they are, and I need not settle on one type for all fourteen limits. It also keeps the saved property names in plain sight, so a search for PerfCriteriaTTFBLimit leads straight to the whole measure.

MetaCharset stays outside the list. It has no limit, it fills SuggGridP where the others fill SuggGrid, and it passes its own page list to RepDescr. Making room for it would mean optional parts, and optional parts would give up the guarantee that every entry is complete. BuildReportList therefore still adds it first and then walks the list.

Order matters here, since the order of the reports is what the user reads down the tab. The list keeps the sequence of the present AddReport calls, from PagesBiggerThan through DuplicateStyles, and the limits happen to be copied in that same sequence already. The alert levels move over unchanged too: High for page size, fetch time, TTFB, blocking scripts and blocking styles, and Medium for the rest. AddReport still formats the text with the current culture and still hands check.Buckets to the histogram fields.

Take page size with a saved limit of 300 through both versions. At present perfSugg.PageSize.Limit becomes 300 through its own assignment, and a separate call passes perfSugg.PageSize, the page size grid and the mask to AddReport. Afterwards the first entry's CopyLimit receives that same check and appState and sets 300, and AddReport later gets the same check from GetCheck, the same mask from GetMask and the same grid from GetGrid. The resulting descriptor has the same Pages, Buckets, text and alert level.

What the constructor cannot catch is a wrong pairing inside one entry, such as the DOM depth check combined with the DOM elements limit. A test should therefore give every saved limit a distinct value, load a session, and check that each report's CriteriaLimit and text carry the number that belongs to its PerfSuggEnum value. A second test should pin the sequence of the reports, with MetaCharset first, and the alert level of each. Together these would hold both versions to the same results.

Nothing changes for the users of the controller. The form constructs it with itself, reads UserCanSeeDetailTabs and calls InvokePromo and Abort, and none of those depend on how the measures are described. The new class and the list are private, and AddReport was private before, so its shorter signature concerns only this class. The comment at the head of the file should mention the list, because it is now the first place to look when a measure is to be introduced or altered.

@@ -5,7 +5,9 @@
  * class's Compute. LoadUIOnDataReady then builds the reports from the computed checks, fills the
  * summary and grids, raises the counts and hands the page-size buckets to the histogram, but only
  * if the view still exists. The perfSugg field is shared by PrepareData, LoadUIOnDataReady and
- * Abort, and ForgetView clears the view that LoadUIOnDataReady checks.
+ * Abort, and ForgetView clears the view that LoadUIOnDataReady checks. Every measure with a limit
+ * is described once, in limitedMeasures: PrepareData walks that list to copy the limits, and
+ * BuildReportList walks it to add the reports.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,56 @@
         /// that null.
         /// </summary>
         private PerfSuggestions perfSugg;
+        /// <summary>
+        /// Every measure that has a limit, in the order of its report. The list is static, so the
+        /// masks are read through a delegate to follow the current language, and the checks and
+        /// grids are looked up in the PerfSuggestions and the view of the moment.
+        /// </summary>
+        private static readonly LimitedMeasure[] limitedMeasures =
+        {
+            new LimitedMeasure(PerfSuggEnum.PagesBiggerThan, EnumAlertLevel.High, () => Strings.PerfSuggestionsPageSize,
+                perf => perf.PageSize, (check, state) => check.Limit = state.PerfCriteriaPageSizeLimit,
+                view => view.GetSuggGridPageSize()),
+            new LimitedMeasure(PerfSuggEnum.FetchTimeGreaterThan, EnumAlertLevel.High, () => Strings.PerfSuggestionsFetchTime,
+                perf => perf.FetchTime, (check, state) => check.Limit = state.PerfCriteriaFetchTimeLimit,
+                view => view.GetSuggGridFetchTime()),
+            new LimitedMeasure(PerfSuggEnum.TTFBGreaterThan, EnumAlertLevel.High, () => Strings.PerfSuggestionsTTFB,
+                perf => perf.TTFB, (check, state) => check.Limit = state.PerfCriteriaTTFBLimit,
+                view => view.GetSuggGridTTFB()),
+            new LimitedMeasure(PerfSuggEnum.ViewStateSize, EnumAlertLevel.Medium, () => Strings.PerfSuggestionsViewStateSize,
+                perf => perf.ViewStateSize, (check, state) => check.Limit = state.PerfCriteriaViewStateSizeLimit,
+                view => view.GetSuggGridViewStateSize()),
+            new LimitedMeasure(PerfSuggEnum.UniqueImgsNr, EnumAlertLevel.Medium, () => Strings.PerfSuggestionsUniqueImgsNr,
+                perf => perf.UniqueImgsNr, (check, state) => check.Limit = state.PerfCriteriaUniqueImgsNrLimit,
+                view => view.GetSuggGridPageImages()),
+            new LimitedMeasure(PerfSuggEnum.NestedTables, EnumAlertLevel.Medium, () => Strings.PerfSuggestionsNestedTables,
+                perf => perf.NestedTables, (check, state) => check.Limit = state.PerfCriteriaNestedTablesLimit,
+                view => view.GetSuggGridNestedTables()),
+            new LimitedMeasure(PerfSuggEnum.DomDepth, EnumAlertLevel.Medium, () => Strings.PerfSuggestionsDomDepth,
+                perf => perf.DomDepth, (check, state) => check.Limit = state.PerfCriteriaDomDepthLimit,
+                view => view.GetSuggGridDomDepth()),
+            new LimitedMeasure(PerfSuggEnum.DomElements, EnumAlertLevel.Medium, () => Strings.PerfSuggestionsDomElements,
+                perf => perf.DomElements, (check, state) => check.Limit = state.PerfCriteriaDomElementsLimit,
+                view => view.GetSuggGridDomElements()),
+            new LimitedMeasure(PerfSuggEnum.ScriptsMoreThan, EnumAlertLevel.Medium, () => Strings.PerfSuggestionsScriptsMoreThan,
+                perf => perf.ScriptsMoreThan, (check, state) => check.Limit = state.PerfCriteriaScriptsMoreThanLimit,
+                view => view.GetSuggGridScriptsMoreThan()),
+            new LimitedMeasure(PerfSuggEnum.BlockingScripts, EnumAlertLevel.High, () => Strings.PerfSuggestionsBlockingScripts,
+                perf => perf.BlockingScripts, (check, state) => check.Limit = state.PerfCriteriaBlockingScriptsLimit,
+                view => view.GetSuggGridBlockingScripts()),
+            new LimitedMeasure(PerfSuggEnum.DuplicateScripts, EnumAlertLevel.Medium, () => Strings.PerfSuggestionsDuplicateScripts,
+                perf => perf.DuplicateScripts, (check, state) => check.Limit = state.PerfCriteriaDuplicateScriptsLimit,
+                view => view.GetSuggGridDuplicateScripts()),
+            new LimitedMeasure(PerfSuggEnum.StylesMoreThan, EnumAlertLevel.Medium, () => Strings.PerfSuggestionsStylesMoreThan,
+                perf => perf.StylesMoreThan, (check, state) => check.Limit = state.PerfCriteriaStylesMoreThanLimit,
+                view => view.GetSuggGridStylesMoreThan()),
+            new LimitedMeasure(PerfSuggEnum.BlockingStyles, EnumAlertLevel.High, () => Strings.PerfSuggestionsBlockingStyles,
+                perf => perf.BlockingStyles, (check, state) => check.Limit = state.PerfCriteriaBlockingStylesLimit,
+                view => view.GetSuggGridBlockingStyles()),
+            new LimitedMeasure(PerfSuggEnum.DuplicateStyles, EnumAlertLevel.Medium, () => Strings.PerfSuggestionsDuplicateStyles,
+                perf => perf.DuplicateStyles, (check, state) => check.Limit = state.PerfCriteriaDuplicateStylesLimit,
+                view => view.GetSuggGridDuplicateStyles())
+        };
 
         public PerfSuggestionsFormController(IPerfSuggestionsFormView view)
             : base(view)
@@ -89,20 +141,10 @@
                 // A new PerfSuggestions is made on each load, and every limit is set before
                 // Compute, so the pages are measured against the options as they are now.
                 perfSugg = new PerfSuggestions();
-                perfSugg.PageSize.Limit = appState.PerfCriteriaPageSizeLimit;
-                perfSugg.FetchTime.Limit = appState.PerfCriteriaFetchTimeLimit;
-                perfSugg.TTFB.Limit = appState.PerfCriteriaTTFBLimit;
-                perfSugg.ViewStateSize.Limit = appState.PerfCriteriaViewStateSizeLimit;
-                perfSugg.UniqueImgsNr.Limit = appState.PerfCriteriaUniqueImgsNrLimit;
-                perfSugg.NestedTables.Limit = appState.PerfCriteriaNestedTablesLimit;
-                perfSugg.DomDepth.Limit = appState.PerfCriteriaDomDepthLimit;
-                perfSugg.DomElements.Limit = appState.PerfCriteriaDomElementsLimit;
-                perfSugg.ScriptsMoreThan.Limit = appState.PerfCriteriaScriptsMoreThanLimit;
-                perfSugg.BlockingScripts.Limit = appState.PerfCriteriaBlockingScriptsLimit;
-                perfSugg.DuplicateScripts.Limit = appState.PerfCriteriaDuplicateScriptsLimit;
-                perfSugg.StylesMoreThan.Limit = appState.PerfCriteriaStylesMoreThanLimit;
-                perfSugg.BlockingStyles.Limit = appState.PerfCriteriaBlockingStylesLimit;
-                perfSugg.DuplicateStyles.Limit = appState.PerfCriteriaDuplicateStylesLimit;
+                foreach (LimitedMeasure measure in limitedMeasures)
+                {
+                    measure.CopyLimit(measure.GetCheck(perfSugg), appState);
+                }
                 // The handler is attached before Compute starts, so progress reported from the
                 // first page on reaches the tab.
                 perfSugg.PercentageChanged += Processing_PercentageChanged;
@@ -121,36 +163,30 @@
         {
             Reports.Add(new RepDescr<PerfSuggEnum>(PerfSuggEnum.MetaCharset, view.GetTabWrapper, EnumAlertLevel.Medium, perfSugg.MetaCharset, null)
             { SuggGridP = view.GetSuggGridMetaCharset(), Text = Strings.PerfSuggestionsMetaCharset });
-            AddReport(PerfSuggEnum.PagesBiggerThan, EnumAlertLevel.High, perfSugg.PageSize, view.GetSuggGridPageSize(), Strings.PerfSuggestionsPageSize);
-            AddReport(PerfSuggEnum.FetchTimeGreaterThan, EnumAlertLevel.High, perfSugg.FetchTime, view.GetSuggGridFetchTime(), Strings.PerfSuggestionsFetchTime);
-            AddReport(PerfSuggEnum.TTFBGreaterThan, EnumAlertLevel.High, perfSugg.TTFB, view.GetSuggGridTTFB(), Strings.PerfSuggestionsTTFB);
-            AddReport(PerfSuggEnum.ViewStateSize, EnumAlertLevel.Medium, perfSugg.ViewStateSize, view.GetSuggGridViewStateSize(), Strings.PerfSuggestionsViewStateSize);
-            AddReport(PerfSuggEnum.UniqueImgsNr, EnumAlertLevel.Medium, perfSugg.UniqueImgsNr, view.GetSuggGridPageImages(), Strings.PerfSuggestionsUniqueImgsNr);
-            AddReport(PerfSuggEnum.NestedTables, EnumAlertLevel.Medium, perfSugg.NestedTables, view.GetSuggGridNestedTables(), Strings.PerfSuggestionsNestedTables);
-            AddReport(PerfSuggEnum.DomDepth, EnumAlertLevel.Medium, perfSugg.DomDepth, view.GetSuggGridDomDepth(), Strings.PerfSuggestionsDomDepth);
-            AddReport(PerfSuggEnum.DomElements, EnumAlertLevel.Medium, perfSugg.DomElements, view.GetSuggGridDomElements(), Strings.PerfSuggestionsDomElements);
-            AddReport(PerfSuggEnum.ScriptsMoreThan, EnumAlertLevel.Medium, perfSugg.ScriptsMoreThan, view.GetSuggGridScriptsMoreThan(), Strings.PerfSuggestionsScriptsMoreThan);
-            AddReport(PerfSuggEnum.BlockingScripts, EnumAlertLevel.High, perfSugg.BlockingScripts, view.GetSuggGridBlockingScripts(), Strings.PerfSuggestionsBlockingScripts);
-            AddReport(PerfSuggEnum.DuplicateScripts, EnumAlertLevel.Medium, perfSugg.DuplicateScripts, view.GetSuggGridDuplicateScripts(), Strings.PerfSuggestionsDuplicateScripts);
-            AddReport(PerfSuggEnum.StylesMoreThan, EnumAlertLevel.Medium, perfSugg.StylesMoreThan, view.GetSuggGridStylesMoreThan(), Strings.PerfSuggestionsStylesMoreThan);
-            AddReport(PerfSuggEnum.BlockingStyles, EnumAlertLevel.High, perfSugg.BlockingStyles, view.GetSuggGridBlockingStyles(), Strings.PerfSuggestionsBlockingStyles);
-            AddReport(PerfSuggEnum.DuplicateStyles, EnumAlertLevel.Medium, perfSugg.DuplicateStyles, view.GetSuggGridDuplicateStyles(), Strings.PerfSuggestionsDuplicateStyles);
+            // The same list gave the checks their limits in PrepareData, so no measure is reported
+            // without its limit.
+            foreach (LimitedMeasure measure in limitedMeasures)
+            {
+                AddReport(measure);
+            }
         }
 
         /// <summary>
         /// The mask gets the limit as {0}: it is the criterion, and with the limit the report's text.
         /// </summary>
-        private void AddReport(PerfSuggEnum suggEnum, EnumAlertLevel alertLevel, MetricCheck check, SuggestionGridController grid, string mask)
-        {
+        private void AddReport(LimitedMeasure measure)
+        {
+            MetricCheck check = measure.GetCheck(perfSugg);
+            string mask = measure.GetMask();
             // With a mask such as "... more than {0} ..." and a Limit of 300, the text becomes
             // "... more than 300 ...". The raw mask and the number are also kept as CriteriaText
             // and CriteriaLimit for the grid.
             string text = string.Format(CultureInfo.CurrentCulture, mask, check.Limit);
             // The dictionary is null, so Count is check.Pages.Count. Because no CountFunc is set,
             // each grid row shows the page's value in check.Buckets.
-            Reports.Add(new RepDescr<PerfSuggEnum>(suggEnum, view.GetTabWrapper, alertLevel, check.Pages, null)
-            {
-                SuggGrid = grid,
+            Reports.Add(new RepDescr<PerfSuggEnum>(measure.SuggEnum, view.GetTabWrapper, measure.AlertLevel, check.Pages, null)
+            {
+                SuggGrid = measure.GetGrid(view),
                 Text = text,
                 HistoBucket = check.Buckets,
                 HistoBucketTitle = text,
@@ -216,5 +252,32 @@
         {
             view = null;
         }
+
+        /// <summary>
+        /// One measure with a limit: how its limit is copied from the options and how its report
+        /// is shown. The constructor asks for every part, so a measure cannot be listed without
+        /// its limit, its grid or its mask.
+        /// </summary>
+        private class LimitedMeasure
+        {
+            public LimitedMeasure(PerfSuggEnum suggEnum, EnumAlertLevel alertLevel, Func<string> getMask,
+                Func<PerfSuggestions, MetricCheck> getCheck, Action<MetricCheck, AppState> copyLimit,
+                Func<IPerfSuggestionsFormView, SuggestionGridController> getGrid)
+            {
+                SuggEnum = suggEnum;
+                AlertLevel = alertLevel;
+                GetMask = getMask;
+                GetCheck = getCheck;
+                CopyLimit = copyLimit;
+                GetGrid = getGrid;
+            }
+
+            public PerfSuggEnum SuggEnum { get; private set; }
+            public EnumAlertLevel AlertLevel { get; private set; }
+            public Func<string> GetMask { get; private set; }
+            public Func<PerfSuggestions, MetricCheck> GetCheck { get; private set; }
+            public Action<MetricCheck, AppState> CopyLimit { get; private set; }
+            public Func<IPerfSuggestionsFormView, SuggestionGridController> GetGrid { get; private set; }
+        }
     }
 }
